Lists of cameras and arrays of created clips can be turned into bytes in one call, but there is no matching way back. A receiver has to fetch records one index at a time, and a missing record looks like an empty one. Make it possible to read a whole payload, or a range of it, back into structures. Leave out incomplete trailing records, return only what exists when more is asked for, and reject negative positions or counts. Reading must also release its temporary native memory when it fails. Existing conversions must keep their results and exceptions.

The conversions here are lopsided. Writing has a batch form: the camera list and the clip array each become one block of bytes, with element i placed at offset i times the marshalled size. Reading has no batch form. BytesToStuct takes one structure from the start of an array, and ConvertBytesToSturct takes one structure at a given index. Code that receives a block of several records must work out the record count itself and then loop.

That loop is awkward for two reasons. ConvertBytesToSturct returns default(T) when the array is too short for the requested index, so a caller walking forward has no clean signal that it has reached the end. It also allocates and frees an unmanaged buffer for every record, while the batch writers allocate one buffer and reuse it for all elements.

There is a second weakness on the reading side. Both readers call AllocHGlobal, then Marshal.Copy, then PtrToStructure, then FreeHGlobal, with no try/finally. All three writers do guard the release. If the copy or the unmarshalling throws in a reader, the native block is never given back.

This can be reached with a plain bad argument. Take a record size of 48, an array of 160 bytes and index -1. The guard compares 160 with 48 * 0, which is 0, so it lets the call through. The start index becomes -48, Marshal.Copy throws ArgumentOutOfRangeException, and the 48 bytes just allocated are lost. With the new code the same call gets past the same guard and fails with the same exception from Marshal.Copy, but the release sits in a finally block and runs.

I could add a batch reader next to the existing code and wrap the two single readers separately. That would leave five hand-written copies of the same marshalling sequence plus a sixth. The writers already show how such copies drift: three are nearly identical, and the readers have lost the guard the writers carry. I prefer one private routine that writes a run of records and one that reads a run, with every conversion expressed through them. A single structure is then just a run of one.

The write routine takes an array and a count because the clip conversion needs both. Its result is sized for the whole array, while only the first tSize elements are written. With four elements of 64 bytes and tSize 2, the result is 256 bytes today and bytes 128 to 255 stay zero. The shared routine sizes its result from the array length and loops to the count, so that layout is unchanged. A negative tSize still writes nothing and gives an all-zero block.

I considered letting the write routine accept IList<T>, so that the camera list could be passed without a copy. The catch is the clip path: indexing an array past its end through that interface raises ArgumentOutOfRangeException, whereas direct array indexing raises IndexOutOfRangeException. A tSize larger than the array therefore would fail differently than it does now. Taking T[] keeps the exception, at the price of one ToArray call on the camera list, which is small beside the marshalling of each element.

For reading, I want one generic public method that returns every complete record in a block and an overload that takes a starting record and a count. The whole-block form simply asks for everything from record 0. Thin wrappers for cameras and clips mirror the two batch writers, so callers on either side of those payloads do not have to spell out the type. The camera wrapper returns a List, since that is what the camera writer accepts, and the clip wrapper returns an array.

The clip wrapper needs a count of its own. In the 256-byte example, reading everything gives four records, and the last two come only from the zero padding left by the writer. They are real slots in the block, and nothing in the bytes says they are unused, so the reader cannot drop them safely by itself. Passing the same tSize of 2 returns just the two clips that were written.

The length rules follow from what the single reader already does. It refuses a record that is not fully present, so the batch form counts only complete records. With 160 bytes and size 48, integer division gives three records, and the last 16 bytes are ignored. Today index 3 on that array needs 192 bytes and yields default(T). The batch form yields an array of three, and its length tells the caller where the data stops. Asking for five records from position 2 gives one, and starting at position 3 or later gives an empty array, as does an empty block.

Negative arguments to the range form are different, because they are mistakes and not short data. I reject them up front with ArgumentOutOfRangeException, before any native memory is taken. I leave ConvertBytesToSturct without such a check. With a negative index it either goes on to fail in Marshal.Copy, as now, or keeps doing whatever its length comparison already decides, and this work has no reason to alter that.

BytesToStuct can delegate to ConvertBytesToSturct with index 0. Its guard is size > bytes.Length, and the other one becomes bytes.Length < size * 1, which is the same condition. A short array still yields default(T), a longer one is still read only for its first record, and a null array still fails on the Length access. The generic writer asks for the size from typeof(T) instead of from the value, which is equivalent because T is constrained to a struct.

The existing public names and signatures stay, including the odd spellings, since other code may depend on them. The callers I know of use the allocation overloads and the timecode conversions from the LAL form, and none of that is affected. The new plural names are distinct from the ToComDataType overloads, so they cannot change how any present call resolves. The description at the top of the source should mention runs of records, and the remark that a large tSize throws on s[i] has to be reworded because that indexing moves.

Tests should pin a round trip first: allocate buffers for a few cameras and clips, fill them, write, read back, and compare both count and contents. The clip case should use a tSize below the array length and check the zero tail and the limited read. Then come the boundaries: an empty block, one byte short of a record, a partial tail, a start past the end and negative arguments. Lastly, a tSize above the array length should still raise IndexOutOfRangeException. The native release on failure is hard to observe from a unit test, so I would rely on the single finally block in each shared routine for that.

@@ -5,7 +5,8 @@
  * copy LAL_TIMECODE, TimeCode and MCRTimeCode_S field by field. Two of them take the system format
  * from the server-wide standard read through ServerManager. The byte conversions marshal a
  * structure into a temporary unmanaged buffer of its marshalled size and copy the bytes out, or do
- * the reverse.
+ * the reverse. Several structures are laid out back to back as records of that size, and such a
+ * block can be read back whole, as a range of records, or one record at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -340,26 +341,8 @@
             // A single unmanaged buffer the size of one element is reused for every element.
             // Element i is copied to offset i*size, so with size 100 the third element fills bytes
             // 200 to 299. An empty list gives an empty array.
-            var size = Marshal.SizeOf(typeof(CustomCameraInfo_S));
-            var number = s.Count;
-            var countSize = size * number;
-            IntPtr temp = Marshal.AllocHGlobal(size);
-            byte[] result;
-            try
-            {
-                result = new byte[countSize];
-                for (int i = 0; i < number; i++)
-                {
-                    Marshal.StructureToPtr(s[i], temp, false);
-                    Marshal.Copy(temp, result, i * size, size);
-                }
-            }
-            finally
-            {
-                // The buffer is released even if marshalling an element throws.
-                Marshal.FreeHGlobal(temp);
-            }
-            return result;
+            var cameras = s.ToArray();
+            return StructsToRecords(cameras, cameras.Length);
         }
 
         /// <summary>
@@ -372,26 +355,8 @@
         {
             // The result is sized for the whole array, but only the first tSize elements are
             // written. With 4 elements of 64 bytes and tSize 2, the result is 256 bytes and bytes
-            // 128 to 255 stay zero. A tSize larger than the array throws on s[i].
-            var size = Marshal.SizeOf(typeof(LSMCreatedClipInfo_S));
-            var number = s.Length;
-            var countSize = size * number;
-            IntPtr temp = Marshal.AllocHGlobal(size);
-            byte[] result;
-            try
-            {
-                result = new byte[countSize];
-                for (int i = 0; i < tSize; i++)
-                {
-                    Marshal.StructureToPtr(s[i], temp, false);
-                    Marshal.Copy(temp, result, i * size, size);
-                }
-            }
-            finally
-            {
-                Marshal.FreeHGlobal(temp);
-            }
-            return result;
+            // 128 to 255 stay zero. A tSize larger than the array throws IndexOutOfRangeException.
+            return StructsToRecords(s, tSize);
         }
 
 
@@ -403,23 +368,9 @@
         /// <returns></returns>
         public static byte[] ToComDataType<T>(this T t) where T : struct
         {
-            // The size is taken from the value itself, and the result holds exactly that many
-            // bytes.
-            var size = Marshal.SizeOf(t);
-            IntPtr temp = Marshal.AllocHGlobal(size);
-            byte[] result;
-            try
-            {
-                Marshal.StructureToPtr(t, temp, false);
-                result = new byte[size];
-                Marshal.Copy(temp, result, 0, size);
-            }
-            finally
-            {
-                Marshal.FreeHGlobal(temp);
-            }
-
-            return result;
+            // A single value is a run of one record, so the result holds exactly its marshalled
+            // size in bytes.
+            return StructsToRecords(new[] { t }, 1);
         }
 
         public static byte[] StructToBytes(MCRTimeCode_S stKeyFrame)
@@ -450,6 +401,29 @@
             return BytesToStuct<LSMCreatedClipInfo_S>(bytes);
         }
 
+        /// <summary>
+        /// bytes转成摄像机List
+        /// </summary>
+        /// <param name="bytes"></param>
+        /// <returns></returns>
+        public static List<CustomCameraInfo_S> BytesToCameraInfos(byte[] bytes)
+        {
+            return new List<CustomCameraInfo_S>(ConvertBytesToStructs<CustomCameraInfo_S>(bytes));
+        }
+
+        /// <summary>
+        /// bytes转成创建好的clip数组
+        /// </summary>
+        /// <param name="bytes"></param>
+        /// <param name="tSize">取的数组的长度</param>
+        /// <returns></returns>
+        public static LSMCreatedClipInfo_S[] BytesToClipInfos(byte[] bytes, int tSize)
+        {
+            // StructToBytes leaves zeroed records after its first tSize elements. Passing the same
+            // tSize here keeps them out of the result.
+            return ConvertBytesToStructs<LSMCreatedClipInfo_S>(bytes, 0, tSize);
+        }
+
         public static KeyFrameInfo_S BytesToStuct(byte[] bytes)
         {
             return BytesToStuct<KeyFrameInfo_S>(bytes);
@@ -464,14 +438,7 @@
         {
             // An array shorter than the marshalled size yields default(T) rather than a partial
             // read. A longer array is read only up to size bytes.
-            var size = Marshal.SizeOf(typeof(T));
-            if (size > bytes.Length)
-                return default(T);
-            IntPtr temp = Marshal.AllocHGlobal(size);
-            Marshal.Copy(bytes, 0, temp, size);
-            T t = (T)Marshal.PtrToStructure(temp, typeof(T));
-            Marshal.FreeHGlobal(temp);
-            return t;
+            return ConvertBytesToSturct<T>(bytes, 0);
         }
 
         public static T ConvertBytesToSturct<T>(byte[] datas, int index) where T : struct
@@ -482,12 +449,36 @@
             // exist, and bytes 96 to 143 are read. Otherwise it returns default(T).
             if (datas.Length < size * (index + 1))
                 return default(T);
-            var startIndex = size * index;
-            var ptr = Marshal.AllocHGlobal(size);
-            Marshal.Copy(datas, startIndex, ptr, size);
-            var t = (T)Marshal.PtrToStructure(ptr, typeof(T));
-            Marshal.FreeHGlobal(ptr);
-            return t;
+            return RecordsToStructs<T>(datas, index, 1)[0];
+        }
+
+        /// <summary>
+        /// bytes转成结构体数组,读取全部完整的记录
+        /// </summary>
+        /// <param name="datas"></param>
+        /// <returns></returns>
+        public static T[] ConvertBytesToStructs<T>(byte[] datas) where T : struct
+        {
+            return ConvertBytesToStructs<T>(datas, 0, int.MaxValue);
+        }
+
+        /// <summary>
+        /// bytes转成结构体数组,从第index条记录开始,最多读取count条
+        /// </summary>
+        /// <param name="datas"></param>
+        /// <param name="index">起始记录</param>
+        /// <param name="count">最多读取的个数</param>
+        /// <returns></returns>
+        public static T[] ConvertBytesToStructs<T>(byte[] datas, int index, int count) where T : struct
+        {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index");
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            // Only complete records count. With size 48, 160 bytes hold 3 records and the last 16
+            // bytes are ignored. A start past the last record gives an empty array.
+            var available = datas.Length / Marshal.SizeOf(typeof(T)) - index;
+            return RecordsToStructs<T>(datas, index, Math.Max(0, Math.Min(count, available)));
         }
         #endregion
 
@@ -520,5 +511,62 @@
             };
         }
         #endregion
+
+        #region 连续记录读写
+        /// <summary>
+        /// 结构体数组写成连续的记录
+        /// </summary>
+        /// <param name="structs">结果按整个数组的长度分配</param>
+        /// <param name="count">写入的个数</param>
+        /// <returns></returns>
+        private static byte[] StructsToRecords<T>(T[] structs, int count) where T : struct
+        {
+            // Record i starts at i*size. Records from count onwards stay zero.
+            var size = Marshal.SizeOf(typeof(T));
+            var result = new byte[size * structs.Length];
+            IntPtr temp = Marshal.AllocHGlobal(size);
+            try
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    Marshal.StructureToPtr(structs[i], temp, false);
+                    Marshal.Copy(temp, result, i * size, size);
+                }
+            }
+            finally
+            {
+                // The buffer is released even if marshalling an element throws.
+                Marshal.FreeHGlobal(temp);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 从连续的记录读出结构体数组,调用者保证长度足够
+        /// </summary>
+        /// <param name="datas"></param>
+        /// <param name="index">起始记录</param>
+        /// <param name="count">读取的个数</param>
+        /// <returns></returns>
+        private static T[] RecordsToStructs<T>(byte[] datas, int index, int count) where T : struct
+        {
+            var size = Marshal.SizeOf(typeof(T));
+            var result = new T[count];
+            IntPtr temp = Marshal.AllocHGlobal(size);
+            try
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    Marshal.Copy(datas, (index + i) * size, temp, size);
+                    result[i] = (T)Marshal.PtrToStructure(temp, typeof(T));
+                }
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(temp);
+            }
+            return result;
+        }
+        #endregion
     }
 }
